Several routines here index tables with values taken from save slots or map data and never check them, so one stray value crashes the game. A name ending in a bare '%' fails in the placeholder expansion. A corrupt name code or stored party index fails while names are drawn. An out-of-range map number fails in the map sprite setup. The owned-item list can also grow past its 450 slots into the memory that follows it. These routines should skip or ignore bad values and keep the game running.

The owned-item list keeps its count in scr_hensu[1237] and its entries from 1238 on. have_item_list_add refuses to go beyond 450 entries, and have_item_list_reset compacts into a buffer of exactly 450. have_item_list_init has no such cap. It walks items 0..299 and then every key item up to KEY_DIR_MAX, writing each owned one into 1238 + idx. If enough of them are set, the writes run past slot 1687. The weapon slots that item_list_make reads at scr_hensu[1700 + i] lie close behind that, so an overflowing rebuild silently overwrites other state. Both loops in have_item_list_init therefore need to stop once idx reaches 450, which matches what have_item_list_add already does for single additions.

The count itself is a short that comes back from saved data and is trusted everywhere. have_item_list_reset loops up to scr_hensu[1237] and stores survivors into buf[j]. With a count of, say, 460 and every entry still owned, j reaches 450 and the store throws IndexOutOfRangeException. A negative count is quieter but worse in have_item_list_add: the current test (count < 450) passes, idx is negative, and the write lands at 1238 + idx, which for -1 is the count slot itself. I want one small helper that reads the count and limits it to 0..450. The chk, add and reset routines will all take their count from it, so the three routines cannot disagree about the bounds.

For every count from 0 to 449, have_item_list_add behaves exactly as it does now. It writes the item at 1238 + count and stores count + 1. For a count of 450 or more, nothing is added, as before. I keep the count itself untouched in that case. The only new behaviour is for a negative count, which is now treated as an empty list: the first entry goes to 1238 and the count becomes 1. have_item_list_chk only changes when the count is out of range. A count above 450 no longer makes it search slots beyond the list.

have_item_list_reset has a second weakness: the entry codes. A code below 300 selects scr_flg[660 + code] and anything else selects scr_flg[600 + code - 300]. A negative code therefore reads a flag just below 660 that has nothing to do with items. A very large code indexes past the end of scr_flg and throws. I drop a negative code, and I drop a code whose flag index falls at or beyond scr_flg.Length. That treats them the same way as an item whose owned flag is cleared. Legitimate codes are never negative, because init only ever stores i or i + 300. Valid codes therefore keep the same flag lookup and the same order. I deliberately do not reject key codes above 300 + KEY_DIR_MAX. have_item_list_add accepts arbitrary ids from its callers, and narrowing that would change what survives a reset today. scr_flg is probably a plain array, given how it is indexed and masked throughout, so its Length is available.

get_pname_chg has a plain crash. When it meets a '%', it advances i and reads name[i] for the code letter. If the '%' is the last character, that read is past the end, and nothing catches the IndexOutOfRangeException. The digit parsing further down is wrapped in a try, but the letter read is not. Take "50%": at i = 2 the loop sees '%', moves to i = 3, and name[3] throws. This routine runs while strings are being drawn to the screen, so the fault would take down a frame. The fix is to handle '%' specially only when another character follows it. A trailing '%' then falls through to the normal append, and "50%" comes back as "50%". I prefer this over widening the try/catch. The existing catch branch rewinds i by two to re-emit the '%', and that arithmetic assumes a letter was actually read.

The %I placeholder has a second unchecked lookup. After the digit passes the player_max test, the code replaces no with scr_hensu[269 + no] and indexes ply_name_tbl with that stored value. Nothing ensures the stored value is a valid name index. A negative value or one past the table throws. The existing rule for a digit at or beyond the limit is to drop the placeholder and output only the '%'. I reuse that rule for a bad stored index instead of inventing a new fallback text, so both failure modes look the same on screen. ply_name_tbl is probably a string array, judging by how name_str_set assigns and appends to its elements, so its Length is the bound to test.

name_str_set rebuilds a player name from ten 16-bit codes stored as byte pairs. It skips only the value -1, which comes from two 0xFF bytes. Any other code goes straight into name_str_tbl. Take a pair 0x00, 0x80: the short becomes -32768, and name_str_tbl[-32768] throws. Likewise any positive code beyond the table throws. The change is to accept a code only when it is from 0 up to the table length and to skip everything else, -1 included. The extra skip for codes of 67 and above stays inside the accepted branch, so valid names decode exactly as before. An invalid code does not also swallow its neighbour. That seems right, because there is no evidence the next code belongs to it.

map_chr_img_set2 already checks map_num against map_mon_png_tbl.Length before indexing. When the number is out of range, the slots stay cleared to 9999. map_chr_img_set indexes the same table with no check at all. Neither routine guards against a negative map number. The map number comes from scr_hensu[299] in at least one caller, so it is stored data like the rest. I add map_num >= 0 to the set2 condition and the full range test to map_chr_img_set. That gives the two routines the same guard. For map_chr_img_set, the two base patterns are still loaded before the loop. Only the monster slot assignment is skipped, leaving every put and image slot at 9999, exactly as set2 does today for a large map number.

Other approaches are possible. One is a single try/catch around each routine. That would hide the fault, but it would leave half-written state behind. name_str_set could throw after writing part of the name. get_pname_chg could lose the text it had built so far. Another approach is to repair the stored values, for example by writing a clamped count back to scr_hensu[1237] on every read. That changes saved data as a side effect of a read, so I avoid it. The helper only limits how far the loops go. The rebuilds in init and reset then store a correct count as they always did.

Some comments need updating so they stay true. The comment on have_item_list_init's idx mentions only the slot arithmetic, and now needs to mention the cap. The add summary talks about the count reaching 450, and I extend it for the negative case. The reset summary needs to mention that unusable codes are dropped. The comment in get_pname_chg about the '%' handling, the name_str_set comment about skipping -1, and the set2 loop comment each gain the new condition. The set2 summary already describes the table-length case and stays accurate.

No caller has to change. Everything that worked with valid data returns the same result. get_chr_name and the drawing code that feeds get_pname_chg get identical strings for well-formed names. The farm and menu code that calls Update_Counter is untouched. Shop and battle code calling have_item_list_reset sees the same compaction for valid lists.

Tests should pin down these cases. get_pname_chg("50%") must return "50%", and a string with "%I0" whose stored index is out of range must yield "%". name_str_set with a code pair 0x00 0x80 must skip that character without throwing. have_item_list_init with more than 450 owned entries must leave the count at 450 and scr_hensu[1688] unchanged. have_item_list_reset with a count of 460 must not throw and must finish with a count no higher than 450. have_item_list_add with a count of -1 must write slot 1238 and set the count to 1. map_chr_img_set with map_num -1 must leave every map_mon_put_dat entry at 9999.

@@ -30,8 +30,8 @@
 	}
 	i = 0;
 	// Table rows are triplets of monster id, placement value and palette, read for at most 6
-	// placements and ending at a -1 id.
-	while (i / 3 < 6 && map_num < map_mon_png_tbl.Length && map_mon_png_tbl[map_num][i] != -1) {
+	// placements and ending at a -1 id. A map number outside the table reads no row at all.
+	while (i / 3 < 6 && map_num >= 0 && map_num < map_mon_png_tbl.Length && map_mon_png_tbl[map_num][i] != -1) {
 		int png_no;
 		int pal_no;
 		int chr_no = 9999 + (map_mon_png_tbl[map_num][i]);
@@ -112,7 +112,9 @@
 		app.map_mon_use_img[i] = 9999;
 	}
 	i = 0;
-	while (i / 3 < 6 && map_mon_png_tbl[map_num][i] != -1) {
+	// As in map_chr_img_set2, a map number outside the table keeps every put and image slot at
+	// 9999; the base loads above still happen.
+	while (i / 3 < 6 && map_num >= 0 && map_num < map_mon_png_tbl.Length && map_mon_png_tbl[map_num][i] != -1) {
 		int png_no;
 		int pal_no;
 		int chr_no = 9999 + (map_mon_png_tbl[map_num][i]);
@@ -161,15 +163,31 @@
 }
 
 /// <summary>
+/// Returns the owned-list count from scr_hensu[1237] limited to 0..450, so a damaged count never
+/// sends the list loops outside the 450 entry slots.
+/// </summary>
+int have_item_list_cnt_get(GameLib app){
+int cnt = app.scr_hensu[1237];
+	if (cnt < 0) {
+		cnt = 0;
+	} else if (cnt > 450) {
+		cnt = 450;
+	}
+	return cnt;
+}
+
+/// <summary>
 /// Rebuilds the owned list from scratch: items 0..299 whose flag is set and whose item_dat_tbl type
-/// byte has any of the 0xB0 bits, then key items stored as index + 300.
+/// byte has any of the 0xB0 bits, then key items stored as index + 300. Like have_item_list_add it
+/// records at most 450 entries and leaves the rest out.
 /// </summary>
 void have_item_list_init(GameLib app){
 int i = 0;
 	app.scr_hensu[1237] = (short) i;
-	// idx mirrors the count at 1237, so each new entry goes into slot 1238 + count.
+	// idx mirrors the count at 1237, so each new entry goes into slot 1238 + count; both loops stop
+	// at the 450-entry cap so the list never runs into the slots that follow it.
 	int idx = app.scr_hensu[1237];
-	for (i = 0; i < 300; i++) {
+	for (i = 0; i < 300 && idx < 450; i++) {
 		if ((app.scr_flg[660 + i] != 0) && ((item_dat_tbl[i][0] & 0xB0) != 0)) {
 			app.scr_hensu[1238 + idx] = (short)i;
 			app.scr_hensu[1237]++;
@@ -178,7 +196,7 @@
 	}
 	// Key-item flags start at scr_flg[600]; the + 300 offset keeps their codes apart from regular
 	// item numbers.
-	for (i = 0; i < KEY_DIR_MAX; i++) {
+	for (i = 0; i < KEY_DIR_MAX && idx < 450; i++) {
 		if (app.scr_flg[600 + i] != 0) {
 			app.scr_hensu[1238 + idx] = (short)(i + 300);
 			app.scr_hensu[1237]++;
@@ -194,7 +212,9 @@
 int have_item_list_chk(GameLib app, int item_no){
 int i;
 int ret = 0;
-	for (i = 0; i < app.scr_hensu[1237]; i++) {
+// A count outside 0..450 is limited so the search stays inside the list slots.
+int cnt = have_item_list_cnt_get(app);
+	for (i = 0; i < cnt; i++) {
 		if (app.scr_hensu[1238 + i] == (item_no)) {
 			ret = 1;
 			break;
@@ -205,32 +225,45 @@
 
 /// <summary>
 /// Appends without a duplicate check; once the count reaches 450, further items are silently not
-/// recorded.
+/// recorded. A negative count is treated as an empty list, so the item goes into the first slot
+/// instead of in front of the list.
 /// </summary>
 void have_item_list_add(GameLib app, int item_no){
-	if (app.scr_hensu[1237] < 450) {
-		int idx = app.scr_hensu[1237];
+int idx = have_item_list_cnt_get(app);
+	if (idx < 450) {
 		app.scr_hensu[1238 + idx] = (short)item_no;
-		app.scr_hensu[1237]++;
+		app.scr_hensu[1237] = (short)(idx + 1);
 	}
 }
 
 /// <summary>
 /// Compacts the list in place, dropping entries the player no longer owns while keeping their
 /// order. Entries under 300 are checked as regular items; all others are treated as key items
-/// offset by 300.
+/// offset by 300. Negative codes and codes whose flag lies past scr_flg are dropped as well, and
+/// a count above 450 only keeps the first 450 entries.
 /// </summary>
 void have_item_list_reset(GameLib app){
-int i, j, data;
+int i, j, data, code, flg_idx;
+int cnt = have_item_list_cnt_get(app);
 // Sized to the 450-entry cap enforced by have_item_list_add.
 short[] buf = new short[450];
 	j = 0;
-	for (i = 0; i < app.scr_hensu[1237]; i++) {
-		if (app.scr_hensu[1238 + i] < 300) {
-			data = app.scr_flg[660 + app.scr_hensu[1238 + i]];
+	for (i = 0; i < cnt; i++) {
+		code = app.scr_hensu[1238 + i];
+		if (code < 0) {
+			continue;
+		}
+		if (code < 300) {
+			flg_idx = 660 + code;
 		} else {
-			data = app.scr_flg[600 + (app.scr_hensu[1238 + i] - 300)];
-		}
+			flg_idx = 600 + (code - 300);
+		}
+		// A code whose owned flag does not exist cannot be owned, so it is dropped like an item
+		// whose flag is cleared.
+		if (flg_idx >= app.scr_flg.Length) {
+			continue;
+		}
+		data = app.scr_flg[flg_idx];
 		// An entry survives only when its owned flag is positive, e.g. a regular item 12 whose
 		// scr_flg[672] is 0 is dropped.
 		if (data > 0) {
@@ -866,8 +899,9 @@
 		int i;
 		for (i = 0; i < name.Length; i++) {
 			rStr = name.Substring(i, 1);
-			// At a '%' the index moves onto the code letter and then onto the digit.
-			if (rStr == "%") {
+			// At a '%' the index moves onto the code letter and then onto the digit; a '%' that
+			// ends the name has no code letter and is copied as plain text.
+			if (rStr == "%" && i + 1 < name.Length) {
 				i++;
 				switch (name[i]) {
 				case 'P': // %P0 to %P3
@@ -896,7 +930,11 @@
 					// "%".
 					if (no != -1 && no < app.player_max) {
 						no = app.scr_hensu[269 + no];
-						rStr = app.ply_name_tbl[no];
+						// A stored index outside the name table drops the placeholder the same
+						// way, instead of failing on the lookup.
+						if (no >= 0 && no < app.ply_name_tbl.Length) {
+							rStr = app.ply_name_tbl[no];
+						}
 					}
 					break;
 				default:
@@ -941,9 +979,11 @@
 	// Each character uses 20 bytes, e.g. chr_no 1 starts at 1132.
 	int pos = 1112 + chr_no * 10 * 2;
 	for (i = 0; i < 10; i++) {
-		// The low byte comes first; a pair of 0xFF bytes becomes -1 and is skipped.
+		// The low byte comes first; a pair of 0xFF bytes becomes -1 and is skipped, as is any
+		// other code outside name_str_tbl, so a damaged name loses that character instead of
+		// failing.
 		data = (short)(app.scr_flg[pos + i * 2] & 0xFF | ((app.scr_flg[pos + i * 2 + 1] & 0xFF) << 8));
-		if (data != -1) {
+		if (data >= 0 && data < name_str_tbl.Length) {
 			app.ply_name_tbl[chr_no] += name_str_tbl[data];
 			// A code of 67 or above also skips the next code in the name.
 			if (data >= 67) {
